The list of senses we show can lose entries it should keep. When two senses marked equal to each other come from dictionaries of the same rank, both disappear and the user sees neither. A sense the user is practising also vanishes whenever a better-ranked equal exists, although practised senses are otherwise always kept. Every set of equal senses should leave something on screen. If any of them are practised, those should be what is shown, in the position the set would otherwise have had, and other senses should count as duplicates only of translations actually shown.

FilterAndSortSenses runs three stages: SkipEqualSenses removes senses marked equal to a better one, FilterDuplicatedTranslations removes senses whose translations are already covered, and SortSenses orders the rest. The trouble starts in the first stage, but the cure has to reach the other two, because what they compare and sort is whatever the first one lets through.

The first defect is a tie. The loop visits ids by dictionary rank, collects the equal ids that are present in the input into a set, adds the visited id last, orders that set by rank and skips all but the first. OrderBy is stable, so when ranks are equal the set's own order decides, and in practice a fresh HashSet enumerates in insertion order. The visited id was added last, so it loses to its own equal.

Take two senses a1 and a2 from one dictionary, each listing the other. Visiting a1 builds the set a2, a1, and Skip(1) puts a1 among the skipped. a2 is not skipped yet, so it is visited too. Its equals are filtered against the whole input list, which still contains a1, so the set is a1, a2 and this time a2 is skipped. Both ids are gone. The same happens to two different dictionaries that are both absent from the priority array, since each then ranks 100.

The second defect is that this stage works on bare ids and so cannot know what the user practises. FilterDuplicatedTranslations explicitly keeps any sense for which IsPracticed is true, but a practised sense with a better-ranked equal never gets that far. The rule exists in one stage and is defeated by the one before it.

For the tie, I want one strict order used both for visiting and for choosing the winner. I put the distinct ids in a list sorted by rank, and take the members of a group from that list in its order. An id can then only be hidden by one that stands earlier in the list, so following the chain always ends at an id that nothing hides. With a1 and a2 above, a1 comes first in the input, hides a2, and remains. Where ranks differ, the winner of each group is the same as today.

I considered merging everything connected through equality into one big group, which would also cure the tie. But it changes results nobody is complaining about: if a and b each equal c but not one another, and c ranks worst, both a and b survive now, and they should go on doing so. So I keep the present pairwise walk and only record, for each hidden id, which id hid it first.

For practised senses the smallest step would be to exempt them from skipping. That leaves the unpractised better-ranked equal beside the practised one, two entries with the same meaning, which is just what this stage is there to prevent. Sorting practised ids to the front of the visiting order would hide the better one, but then the entry would be ordered by the practised sense's own dictionary, and the pos weights, which are built from the surviving senses, could shift for the whole list. Practising one sense should not shuffle the others.

So I separate two roles that one object plays today. A group has a lead, the sense that wins by rank, and a list of shown senses. If some equal sense hidden by the lead is practised, those senses are shown, and the lead joins them only when it is practised too. Otherwise the lead alone is shown. Sorting looks at the lead; the user sees the shown senses. A small private class carries the pair, so nothing in the abstract contract changes for subclasses.

To build groups I need each hidden id traced to its final lead, since an id may be hidden by one that is hidden itself. Walking the ids in the same rank order makes this simple: whatever hides an id comes earlier, so its lead has already been settled. Each hidden id ends up with exactly one lead, which means a practised sense equal to two separate leads is displayed under one of them and not twice.

The translation stage then has to judge what is on screen. Suppose a ranks best with en {car, auto}, b is its practised equal with en {car}, and c ranks last, unrelated, with en {auto} and no definition, image or practice. Today a stays, b is hidden, and c is dropped because a covers auto. Under the new lines b is displayed in a's place. If coverage were still measured against a, c would be dropped for a translation the user cannot see. ContainsAllTranslations therefore walks the shown senses of the kept groups, finds no auto in b, and c stays.

The keep condition is asked of each shown sense, and a group stays if any of them passes. For a group that shows only its lead this is literally the present condition. A group showing a practised equal always passes through IsPracticed, so the second stage cannot undo what the first one secured. The groups are still visited by the lead's dictionary rank, so the better dictionary continues to get the first say on coverage.

SortSenses keeps its four keys and their order, but reads them from the lead, and the pos map is built from the leads as well. In the example the entry for b therefore stands exactly where a would have stood. When several practised equals share a group they come out side by side, the lead first if it is among them and the others in input order. The groups are flattened only after sorting, and the cast back to TSense still hands the caller the same objects it passed in.

The public signature of FilterAndSortSenses is untouched. The backend calls it with its own UiSense objects and the profile's dictionary languages, and that call compiles as before. What it will notice is only what the task asks for: a tied pair yields one sense and not none, practised equals appear where a better-ranked one used to, and a sense once judged a duplicate of a replaced one may now be listed.

Tests should pin the tied pair first, expecting the earlier input sense alone, and then the same pair with both dictionaries missing from the priority array. Next come a practised lower-ranked equal taking the better one's position among unrelated senses, two practised equals both being returned, and the car and auto case with c retained. A case with distinct ranks and no practice should give the same list as now, as should the one where a and b share only c. Since equality is read through the static MobileSense.ById, such tests probably need senses registered there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reduces a set of dictionary senses to the ones worth showing and orders them for display.
- * FilterAndSortSenses chains three stages: it keeps one sense from each group of senses marked
- * equal, drops senses whose translations an already kept sense covers, and sorts what remains.
+ * FilterAndSortSenses chains three stages: it gathers senses marked equal into groups and picks
+ * what each group shows, drops groups whose translations an already shown sense covers, and sorts
+ * what remains. A practiced sense is always shown, in place of its unpracticed equals.
  * Subclasses supply the data through the abstract getters. A dictionary's rank is its index in a
  * DictionaryName array, with a lower index ranking first.
  */
@@ -30,46 +31,65 @@
             // The two filtering stages rank by dictionaryEqualSensesPriority, and only the sort
             // uses dictionarySortingPriority. The 'as' cast gets back the same TSense objects that
             // came in.
-            return SortSenses(FilterDuplicatedTranslations(SkipEqualSenses(uiSenses, dictionaryEqualSensesPriority), dictionaryEqualSensesPriority), translationLanguages, dictionarySortingPriority).Select(s => s as TSense);
+            var groups = FilterDuplicatedTranslations(GroupEqualSenses(uiSenses, dictionaryEqualSensesPriority), dictionaryEqualSensesPriority);
+            return SortSenses(groups, translationLanguages, dictionarySortingPriority).SelectMany(g => g.shown).Select(s => s as TSense);
         }
 
-        private static IEnumerable<MobileSenseId> SkipEqualSenses(IEnumerable<MobileSenseId> senseIds, DictionaryName[] dictionaryPriority)
+        /// <summary>
+        /// Maps every given id to the id that leads its equal senses. An id that no equal sense
+        /// hides maps to itself.
+        /// </summary>
+        private static Dictionary<MobileSenseId, MobileSenseId> GetLeadIds(IEnumerable<MobileSenseId> senseIds, DictionaryName[] dictionaryPriority)
         {
-            var sensesIdsList = senseIds.ToList();
-            var sensesToBeSkipped = new HashSet<MobileSenseId>();
-            foreach (var id in sensesIdsList.OrderBy(id => dictionaryPriority.IndexOf(id.dictionary, 100)))
+            // This one order decides both who is visited first and who wins within a group. Ids of
+            // equal rank keep their input order, so two of them can never hide each other.
+            var orderedIds = senseIds.Distinct().OrderBy(id => dictionaryPriority.IndexOf(id.dictionary, 100)).ToList();
+            var hiddenBy = new Dictionary<MobileSenseId, MobileSenseId>();
+            foreach (var id in orderedIds)
             {
-                if (!sensesToBeSkipped.Contains(id))
+                if (!hiddenBy.ContainsKey(id))
                 {
-                    var equalSensesIds = MobileSense.ById(id).equalSenseIds.Where(id1 => sensesIdsList.Contains(id1)).ToHashSet();
+                    var equalSensesIds = MobileSense.ById(id).equalSenseIds.Where(id1 => orderedIds.Contains(id1)).ToHashSet();
                     if (equalSensesIds.Any())
                     {
                         equalSensesIds.Add(id);
-                        var orderedEqualSensesIds = equalSensesIds.OrderBy(s => dictionaryPriority.IndexOf(s.dictionary, 100));
-                        // Ids are visited best dictionary first. Each id not yet skipped forms a
-                        // group with those of its equal senses present in the input, and all but
-                        // the best-ranked of that group are skipped. Example: with priority
-                        // [Essential, Oald], an Essential id b that lists Oald id a as equal
-                        // causes a to be skipped.
-                        sensesToBeSkipped.AddRange(orderedEqualSensesIds.Skip(1));
+                        var orderedEqualSensesIds = orderedIds.Where(id1 => equalSensesIds.Contains(id1)).ToList();
+                        // Each id not yet hidden forms a group with those of its equal senses
+                        // present in the input, and the first of that group hides the others. An
+                        // id hidden before stays with the one that hid it first.
+                        foreach (var hiddenId in orderedEqualSensesIds.Skip(1))
+                        {
+                            if (!hiddenBy.ContainsKey(hiddenId))
+                            {
+                                hiddenBy.Add(hiddenId, orderedEqualSensesIds[0]);
+                            }
+                        }
                     }
                 }
             }
-            return sensesIdsList.Where(id => !sensesToBeSkipped.Contains(id));
+            var leadIds = new Dictionary<MobileSenseId, MobileSenseId>();
+            foreach (var id in orderedIds)
+            {
+                // An id is only hidden by an earlier one, whose own lead is therefore known here.
+                leadIds.Add(id, hiddenBy.ContainsKey(id) ? leadIds[hiddenBy[id]] : id);
+            }
+            return leadIds;
         }
 
-        private static IEnumerable<ComparableMobileSense> SkipEqualSenses(IEnumerable<ComparableMobileSense> uiSenses, DictionaryName[] dictionaryPriority)
+        private static List<SenseGroup> GroupEqualSenses(IEnumerable<ComparableMobileSense> uiSenses, DictionaryName[] dictionaryPriority)
         {
             var uiSensesList = uiSenses.ToList();
-            var filteredEqualSenses = SkipEqualSenses(uiSensesList.Select(s => s.GetId()), dictionaryPriority);
-            // Keeps the senses whose id survived, in the order of the surviving ids, which is the
-            // input order.
-            return uiSensesList.Where(s => filteredEqualSenses.Contains(s.GetId())).OrderBy(s => filteredEqualSenses.IndexOf(s.GetId(), -1)).ToList();
+            var leadIds = GetLeadIds(uiSensesList.Select(s => s.GetId()), dictionaryPriority);
+            var hiddenPracticedSenses = uiSensesList.Where(s => !leadIds[s.GetId()].Equals(s.GetId()) && s.IsPracticed())
+                .ToLookup(s => leadIds[s.GetId()]);
+            // One group per leading sense, in the input order.
+            return uiSensesList.Where(s => leadIds[s.GetId()].Equals(s.GetId()))
+                .Select(s => new SenseGroup(s, hiddenPracticedSenses[s.GetId()])).ToList();
         }
 
-        private static bool ContainsAllTranslations(List<ComparableMobileSense> senses, Dictionary<Dictionaries.Language, List<TranslationString>> translations)
+        private static bool ContainsAllTranslations(List<SenseGroup> groups, Dictionary<Dictionaries.Language, List<TranslationString>> translations)
         {
-            foreach (var sense in senses)
+            foreach (var sense in groups.SelectMany(g => g.shown))
             {
                 // True when one sense has every given language and all of the given strings for
                 // it, so Except leaves nothing. An empty senses list gives false.
@@ -79,35 +99,35 @@
             return false;
         }
 
-        private static IEnumerable<ComparableMobileSense> FilterDuplicatedTranslations(IEnumerable<ComparableMobileSense> senses, DictionaryName[] dictionaryEqualTranslationsPrioryty)
+        private static List<SenseGroup> FilterDuplicatedTranslations(List<SenseGroup> groups, DictionaryName[] dictionaryEqualTranslationsPrioryty)
         {
-            var sortedSenses = senses.OrderBy(s => dictionaryEqualTranslationsPrioryty.IndexOf(s.GetId().dictionary, 100));
-            var result = new List<ComparableMobileSense>();
-            foreach (var sense in sortedSenses)
+            var sortedGroups = groups.OrderBy(g => dictionaryEqualTranslationsPrioryty.IndexOf(g.lead.GetId().dictionary, 100));
+            var result = new List<SenseGroup>();
+            foreach (var senseGroup in sortedGroups)
             {
-                // Input runs best dictionary first. A sense with no translations, a definition,
-                // practice or an image is always kept. Any other sense is left out if one earlier
-                // kept sense covers all its translations; for example, a kept en {car, auto}
-                // leaves out a later en {car}.
-                if (!sense.GetTranslations().Any() || !sense.GetDefinition().IsNullOrEmpty() || sense.IsPracticed() || sense.HasImage() || !ContainsAllTranslations(result, sense.GetTranslations()))
+                // Groups run best leading dictionary first. A shown sense with no translations, a
+                // definition, practice or an image always keeps its group. Any other is left out
+                // if one sense shown by an earlier kept group covers all its translations; for
+                // example, a shown en {car, auto} leaves out a later en {car}.
+                if (senseGroup.shown.Any(s => !s.GetTranslations().Any() || !s.GetDefinition().IsNullOrEmpty() || s.IsPracticed() || s.HasImage() || !ContainsAllTranslations(result, s.GetTranslations())))
                 {
-                    result.Add(sense);
+                    result.Add(senseGroup);
                 }
             }
             return result;
         }
 
-        private static IEnumerable<ComparableMobileSense> SortSenses(IEnumerable<ComparableMobileSense> apiSenses, Dictionaries.Language[] translationLanguages, DictionaryName[] dictionarySortingPriority)
+        private static IEnumerable<SenseGroup> SortSenses(List<SenseGroup> groups, Dictionaries.Language[] translationLanguages, DictionaryName[] dictionarySortingPriority)
         {
-            var sensesList = apiSenses.ToList();
-            var posesPriority = GetPosesPriorityMap(sensesList);
+            var posesPriority = GetPosesPriorityMap(groups.Select(g => g.lead).ToList());
             // Sort keys: best pos weight descending, then dictionary rank, then the count of
             // translations in the leading run of languages within translationLanguages (TakeWhile
-            // stops at the first other language), then dictionaryNumber.
-            return sensesList.OrderByDescending(s => s.GetPosses().Max(p => posesPriority[p]))
-                .ThenBy(s => dictionarySortingPriority.IndexOf(s.GetId().dictionary, 100))
-                .ThenByDescending(s => s.GetTranslations().TakeWhile(t => translationLanguages.Contains(t.Key)).Sum(t => t.Value.Count))
-                .ThenBy(s => s.GetId().dictionaryNumber);
+            // stops at the first other language), then dictionaryNumber. All are read from the
+            // lead, so practicing one of its equals does not move the group.
+            return groups.OrderByDescending(g => g.lead.GetPosses().Max(p => posesPriority[p]))
+                .ThenBy(g => dictionarySortingPriority.IndexOf(g.lead.GetId().dictionary, 100))
+                .ThenByDescending(g => g.lead.GetTranslations().TakeWhile(t => translationLanguages.Contains(t.Key)).Sum(t => t.Value.Count))
+                .ThenBy(g => g.lead.GetId().dictionaryNumber);
         }
 
         private static Dictionary<string, int> GetPosesPriorityMap(List<ComparableMobileSense> sensesList)
@@ -144,5 +164,26 @@
             return posesPriority;
         }
 
+        /// <summary>
+        /// A set of equal senses. The lead is the best-ranked one and gives the group its place in
+        /// the list; shown holds the senses the user gets to see there.
+        /// </summary>
+        private sealed class SenseGroup
+        {
+            public readonly ComparableMobileSense lead;
+            public readonly List<ComparableMobileSense> shown;
+
+            public SenseGroup(ComparableMobileSense lead, IEnumerable<ComparableMobileSense> practicedEqualSenses)
+            {
+                this.lead = lead;
+                shown = practicedEqualSenses.ToList();
+                // An unpracticed lead gives way to its practiced equals.
+                if (lead.IsPracticed() || !shown.Any())
+                {
+                    shown.Insert(0, lead);
+                }
+            }
+        }
+
     }
 }
